The keyword list page spells out the same permission id separately for general access, delete, update and insert, although all four are meant to be one id. Changing it in one spot but not the others would leave the actions checked against different ids. The id should be stated once, with today's checks unchanged.

The comment on PermissionId says that every action on the page is checked against a single id, but the code only honours that by coincidence. PermissionId, DelPermissionId, UpdatePermissionId and InsertPermissionId each return their own copy of the same literal. Nothing ties the copies together, so a maintainer who changes the first and overlooks one of the others gets a page that still compiles while its actions answer to different ids.

I keep the literal where it is, in PermissionId, and let the other three getters return PermissionId. A separate constant would also remove the repetition, but it would add a fifth name for something that already has one. Dropping the three overrides is not safe either: I would have to check what the base class returns for them, and it probably does not fall back to PermissionId. Another page in the program gets an id through base.InItPermissionIDS with a page name and a key. Using that here could yield a different value, so it is a separate decision, though it would now need only one getter to change.

Today all four getters return the same string, and they still do afterwards. The difference appears when the id changes. Suppose PermissionId is made to return "kw_edit": under the present lines DelPermissionId, UpdatePermissionId and InsertPermissionId keep returning the old literal, while under the new lines all three return "kw_edit". There is no recursion, because PermissionId returns a literal and reads none of the others.

One consequence needs stating. Since PermissionId is an override and not sealed, a class derived from this page that overrides it alone would now move the other three ids too. That fits the stated intent of a single id, and I think such a subclass is unlikely, but it is worth a quick search. A test should expose the four protected properties through a small subclass and assert that they are equal, then override only PermissionId and assert that the other three follow. The comment should also say that the other ids come from this one.

@@ -29,7 +29,8 @@
 
         #region IDs
         /// <summary>
-        /// Every action on this page is checked against the single id "ixtezo".
+        /// The single id that every action on this page is checked against. The delete, update
+        /// and insert ids below all return it, so it is stated only here.
         /// </summary>
         protected override string PermissionId
         {
@@ -37,15 +38,15 @@
         }
         protected override string DelPermissionId
         {
-            get { return "ixtezo"; }
+            get { return PermissionId; }
         }
         protected override string UpdatePermissionId
         {
-            get { return "ixtezo"; }
+            get { return PermissionId; }
         }
         protected override string InsertPermissionId
         {
-            get { return "ixtezo"; }
+            get { return PermissionId; }
         }
         #endregion
 
